The leaderboard paging test says that pages replace the rows, but it barely checks that. Page three is only checked for containing rank 65 and for hiding Next. A board that leaves page two's rows in place, or appends the last five to them, would still pass. The trip back through Prev only checks the first name. It does not check that Next comes back, that Prev hides again, or that the Top1 title returns. Each page should be checked to show exactly its own ranks, with the right row count, titles and navigation buttons.

The leaderboard test seeds 65 scores and opens the board. It checks the first page thoroughly: 30 children, title sprites on the top three, the hidden order number on row three, two row texts, and no Prev button. After that the checks get thin. For the second page it checks that the show output contains "Content/31/Name: P35" and that `content.childCount` is 30. For the third it checks that the output contains "Content/65/Name: P1" and that `GameObject.Find("Next")` is null. After two Prev clicks it checks only that "Content/1/Name: P65" appears. The comment above these lines claims that pages replace the rows, but the assertions only look for one row being present. They never check that other rows are absent.

That gap lets real faults pass. Suppose the board, on reaching the last page, writes rows 61 to 65 without clearing the rows it drew for page two. The output then still contains "Content/65/Name: P1" and Next is still hidden, so the present test passes even though 35 rows sit under Content. Suppose instead that the board hides Next on the last page and never shows it again. The return trip still lands on P65 and the test passes, but the user can no longer page forward.

Ranks and scores follow a simple rule here: rank r carries score 66 − r under the name P(66 − r). The existing checks fit it, with rank 30 carrying score 36 and rank 31 carrying P35. So page two runs from rank 31 with P35 to rank 60 with P6, and page three holds only ranks 61 to 65, from P5 to P1. Those are the facts to pin down. Each page's output should contain its first and last rank and no rank from a neighbouring page. I use "Content/30/", "Content/60/", "Content/61/" and so on as prefixes. The slash after the number keeps "Content/6/" from matching "Content/60/".

For the row count on page three I assert 5 children. The existing check of 30 children on page two already assumes that the rows under Content are exactly the rows drawn. If rows piled up, page two would show 60 children. So the same reading gives 5 on the last page.

For the buttons I rely only on what the test itself shows. Next must exist on pages one and two, because the test clicks it there. Prev must exist on pages three and two, because the two Prev clicks start on page three and pass through page two. After returning, the first page should look as it did at first: Prev absent, Next present, 30 children and the Top1 sprite on row one. On page two the first row should carry no title sprite. The fourth row on page one already shows that untitled rows hold a null sprite. A stale Top1 left on a reused row, or a title given by position within the page rather than by rank, would fail that check.

I considered whether Next on the last page should also be checked through the output text. I also considered an extra page between one and three, but a fourth page does not exist with 65 scores. The button checks through `GameObject.Find` match how the test already checks Prev and Next, so I stay with them. I capture each page's output in `shown`, the way the third test reuses its variable, instead of nesting more calls inside `Assert.Contains`.

Two examples. Take the stale-rows fault on page three. The present lines pass. The new lines fail on `Assert.Equal(5, content.childCount)`, which sees 35, and on `DoesNotContain("Content/60/")`. Take the stuck Next fault. The present lines pass. The new lines fail on `Assert.NotNull(GameObject.Find("Next"))` after the return to page one.

No existing assertion is dropped or loosened. Every current check keeps its value, and the comments are rewritten so that each describes the checks below it. The other two tests and the helpers stay as they are.

@@ -90,13 +90,37 @@
             Assert.Contains("Content/4/Name: P62", shown);
             Assert.Contains("Content/30/Score: 36", shown);
             Assert.Null(GameObject.Find("Prev"));
-            // Pages replace the rows: the second starts at 31 with P35 and still has 30 children,
-            // the third ends at 65 with P1 and hides Next, and two Prev clicks return to P65.
-            Assert.Contains("Content/31/Name: P35", Game.Do("click Next", "wait 1", "show"));
+            Assert.NotNull(GameObject.Find("Next"));
+            Assert.DoesNotContain("Content/31/", shown);
+            // Pages replace the rows, so each page shows its own ranks and no others. The second
+            // runs from 31 with P35 to 60 with P6 in 30 children, its first row has no title, and
+            // both Prev and Next show.
+            shown = Game.Do("click Next", "wait 1", "show");
+            Assert.Contains("Content/31/Name: P35", shown);
+            Assert.Contains("Content/60/Name: P6", shown);
+            Assert.DoesNotContain("Content/30/", shown);
+            Assert.DoesNotContain("Content/61/", shown);
             Assert.Equal(30, content.childCount);
-            Assert.Contains("Content/65/Name: P1", Game.Do("click Next", "wait 1", "show"));
+            Assert.Null(content.GetChild(0).FindChild("Title").GetComponent<Image>().sprite);
+            Assert.NotNull(GameObject.Find("Prev"));
+            Assert.NotNull(GameObject.Find("Next"));
+            // The third holds only the last five, 61 with P5 to 65 with P1, and hides Next.
+            shown = Game.Do("click Next", "wait 1", "show");
+            Assert.Contains("Content/61/Name: P5", shown);
+            Assert.Contains("Content/65/Name: P1", shown);
+            Assert.DoesNotContain("Content/60/", shown);
+            Assert.Equal(5, content.childCount);
             Assert.Null(GameObject.Find("Next"));
-            Assert.Contains("Content/1/Name: P65", Game.Do("click Prev", "wait 1", "click Prev", "wait 1", "show"));
+            Assert.NotNull(GameObject.Find("Prev"));
+            // Two Prev clicks return to the first page as it was: P65 with the Top1 title, 30
+            // rows, Next shown again and Prev hidden.
+            shown = Game.Do("click Prev", "wait 1", "click Prev", "wait 1", "show");
+            Assert.Contains("Content/1/Name: P65", shown);
+            Assert.DoesNotContain("Content/31/", shown);
+            Assert.Equal(30, content.childCount);
+            Assert.Equal("Top1", content.GetChild(0).FindChild("Title").GetComponent<Image>().sprite.name);
+            Assert.Null(GameObject.Find("Prev"));
+            Assert.NotNull(GameObject.Find("Next"));
         }
 
         [Fact]
